The tutorial view model keeps a page cursor, but a view can only move it by calling methods directly. Nothing tells a bound view that the page changed. Current, CanMovePrev and CanMoveNext never announce new values, so previous/next buttons and page content bound to them go stale after a move. The only commands it offers ignore the cursor entirely. Please add bindable previous/next page commands whose enabled state follows the cursor, and make every cursor move announce the new page and the new step availability, so a view can page through the tutorial by binding alone.

The class derives from ViewModelBase, and the cursor lives in the plain field currentIndex. MoveFirst, MovePrev, MoveNext and MoveTo all write to that field directly. Current, CanMovePrev and CanMoveNext are computed from it. None of these writes raises PropertyChanged, so a binding to Current or CanMoveNext reads its value once and never again. The view model looks like the source of truth for paging, but a view cannot observe it. The only commands present are NextStepCommand, which always navigates to the registration start, and GoBackCommand, which always goes back. Both have a can-execute of true, so there is nothing to bind a "next page" or "previous page" button to.

I want two things, and both serve one purpose: letting a view drive the tutorial pager through bindings. The first is a pair of RelayCommands, MovePrevCommand and MoveNextCommand. They call the existing MovePrev and MoveNext, and their can-execute delegates are CanMovePrev and CanMoveNext. The second is that every cursor change raises change notifications for Current, CanMovePrev and CanMoveNext, and calls RaiseCanExecuteChanged on the two new commands so that bound buttons enable and disable themselves.

I route every write through one private helper, SetCurrentIndex, instead of putting notification calls into each move method. There are four write sites, and scattering the same five calls across them would invite drift. The helper also gives me one place to skip the work when the index does not change. The bounds checks stay in the public methods where they are now. MovePrev still tests currentIndex > 0, MoveNext still tests currentIndex < lastIndex, and MoveTo still throws IndexOutOfRangeException with the same message for a position outside 0 to lastIndex before the helper runs. The helper itself does no range checking. The comment on Current, which says every move method keeps currentIndex between 0 and lastIndex, stays true.

I considered giving currentIndex a public property with a setter that uses the Set helper of ViewModelBase. That would expose raw index assignment without the throwing check in MoveTo. It would also change the surface callers rely on, so I keep the field private and keep MoveTo as the checked entry point.

The new commands are created lazily, in the same style as nextStepCommand and goBackCommand, using the `??` pattern with the same bracket layout. Because of that laziness, the helper must null-check movePrevCommand and moveNextCommand before calling RaiseCanExecuteChanged. A view that never reads those properties must not cause a NullReferenceException just because the cursor moved. The can-execute lambdas read CanMovePrev and CanMoveNext live, so they always agree with the guards in MovePrev and MoveNext. Executing MoveNextCommand on the last page is therefore both disabled and a no-op.

The notification names are passed as strings to RaisePropertyChanged. That overload exists on the MvvmLight base class, and in debug builds it checks the names against real properties, so a typo would surface. I raise all three names on every real change. Moving from index 0 to 1 flips CanMovePrev, and moving from 1 to 2 flips CanMoveNext on a three-page array. Working out which flag actually flipped is not worth the complexity for three pages.

Some examples. Today, with the cursor at 0, MoveNext sets currentIndex to 1 silently. A button bound to CanMovePrev stays disabled even though CanMovePrev now returns true. With the change, the same call raises PropertyChanged for Current, CanMovePrev and CanMoveNext, and MovePrevCommand reports a can-execute change, so the button enables. Calling MoveFirst while already at 0 sets the field to 0 again today. With the change, the helper sees index 0 equal to currentIndex and returns without raising anything. MoveTo(3) still throws before any notification is raised, because the range check comes first.

As for existing callers, the pager adapter probably calls MoveTo(position) while building each fragment, and the fragment calls MoveTo when restoring saved state. Both keep working: they get the same Current, the same Length and the same exceptions. The only new effect is PropertyChanged events on a view model they do not subscribe to, which is harmless. Nothing in the public surface is renamed or removed. The Wizard array, the resource keys and the navigation keys stay as they are.

The header comment currently says the commands ignore the cursor. That becomes only half true, so I reword it. NextStepCommand and GoBackCommand still ignore the cursor. The new paging commands follow it, and cursor moves now announce themselves. The note that the locator keeps one instance and the cursor carries over between visits is unchanged.

A test should pin down several things. A subscriber to PropertyChanged receives Current, CanMovePrev and CanMoveNext after MoveNext from index 0. It receives nothing after MoveFirst at index 0 or after MoveNext at index 2. MoveNextCommand.CanExecute is false at index 2, and MovePrevCommand.CanExecute is false at index 0. CanExecuteChanged fires on MovePrevCommand when moving from 0 to 1. MoveTo with an out-of-range position still throws, with the unchanged message, and raises no events.

@@ -2,9 +2,12 @@
  * Runs a short onboarding tutorial. The constructor builds a fixed array of three pages from
  * localized strings, and a cursor index moves over that array. MoveFirst, MovePrev, MoveNext and
  * MoveTo change the cursor, Current returns the page under it, and CanMovePrev and CanMoveNext
- * report whether a step is possible. The commands ignore the cursor: NextStepCommand navigates to
- * the registration start page and GoBackCommand goes back. The locator keeps one instance, so the
- * cursor position carries over between visits unless MoveFirst is called.
+ * report whether a step is possible. NextStepCommand and GoBackCommand ignore the cursor:
+ * NextStepCommand navigates to the registration start page and GoBackCommand goes back.
+ * MovePrevCommand and MoveNextCommand step the cursor and are enabled only while CanMovePrev or
+ * CanMoveNext holds. Every cursor change raises change notifications for Current, CanMovePrev and
+ * CanMoveNext. The locator keeps one instance, so the cursor position carries over between visits
+ * unless MoveFirst is called.
  */
 using Lanravik.AroundStation.Infrastructure;
 using Lanravik.AroundStation.Model;
@@ -32,6 +35,8 @@
         private readonly int lastIndex;
         private RelayCommand nextStepCommand;
         private RelayCommand goBackCommand;
+        private RelayCommand movePrevCommand;
+        private RelayCommand moveNextCommand;
 
         public WizardViewModel(
             IMelvoVelServices melvoVelServices,
@@ -75,6 +80,40 @@
                                 this.navigationService.GoBack();
                             },
                             () => true
+                    ));
+            }
+        }
+
+        /// <summary>
+        /// Steps back one tutorial page; disabled on the first page.
+        /// </summary>
+        public RelayCommand MovePrevCommand
+        {
+            get
+            {
+                return this.movePrevCommand ?? (this.movePrevCommand = new RelayCommand(
+                            () =>
+                            {
+                                this.MovePrev();
+                            },
+                            () => this.CanMovePrev
+                    ));
+            }
+        }
+
+        /// <summary>
+        /// Steps forward one tutorial page; disabled on the last page.
+        /// </summary>
+        public RelayCommand MoveNextCommand
+        {
+            get
+            {
+                return this.moveNextCommand ?? (this.moveNextCommand = new RelayCommand(
+                            () =>
+                            {
+                                this.MoveNext();
+                            },
+                            () => this.CanMoveNext
                     ));
             }
         }
@@ -132,7 +171,7 @@
         /// </summary>
         public void MoveFirst()
         {
-            currentIndex = 0;
+            SetCurrentIndex(0);
         }
 
         /// <summary>
@@ -142,7 +181,7 @@
         {
             // Clamped: on the first page the call does nothing and does not throw.
             if (currentIndex > 0)
-                currentIndex--;
+                SetCurrentIndex(currentIndex - 1);
         }
 
         /// <summary>
@@ -153,7 +192,7 @@
             // Clamped at lastIndex in the same way, so extra calls on the last page have no
             // effect.
             if (currentIndex < lastIndex)
-                currentIndex++;
+                SetCurrentIndex(currentIndex + 1);
         }
 
         /// <summary>
@@ -165,7 +204,7 @@
             // Unlike MovePrev and MoveNext, an out-of-range position throws. With three pages,
             // MoveTo(3) throws with a message giving the range 0 to 2.
             if (position >= 0 && position <= lastIndex)
-                currentIndex = position;
+                SetCurrentIndex(position);
             else
                 throw new System.IndexOutOfRangeException(string.Format("{0} is an invalid position. Must be between 0 and {1}", position, lastIndex));
         }
@@ -201,5 +240,25 @@
                 return (currentIndex < lastIndex);
             }
         }
+
+        /// <summary>
+        /// Moves the cursor and tells bindings and the paging commands that the page changed.
+        /// Does nothing when the index is already current. Callers check the range first.
+        /// </summary>
+        private void SetCurrentIndex(int index)
+        {
+            if (currentIndex == index)
+                return;
+
+            currentIndex = index;
+            RaisePropertyChanged("Current");
+            RaisePropertyChanged("CanMovePrev");
+            RaisePropertyChanged("CanMoveNext");
+
+            if (this.movePrevCommand != null)
+                this.movePrevCommand.RaiseCanExecuteChanged();
+            if (this.moveNextCommand != null)
+                this.moveNextCommand.RaiseCanExecuteChanged();
+        }
     }
 }
